Reading a message by its ID always reports it as unread: IsRead is fixed at false, even when the mbox file records that the message was read. Mail clients store that state in the message's own headers, as an R in Status or as the lowest bit of the hexadecimal X-Mozilla-Status. An imported mailbox therefore looks entirely unread, and users lose track of what they have dealt with. IsRead should follow those headers, with X-Mozilla-Status winning when both are usable. Messages carrying neither header, or only values that make no sense, should stay unread.

When the full item is built after a read by ID, every property set there except ItemID, ParentItemID and IsRead comes from the message itself. SizeEstimate is Email.Size, ItemName is Email.Subject and ItemDateTime is parsed from Email.EmailDateStr. IsRead comes from neither the message nor the request: it is the literal false. Whatever the mailbox says about the message, the item says unread, so this is a plain gap between what the file records and what the provider hands out.

The mbox format has no index in which to keep per-message state, so clients write it into the message headers. Two conventions matter here. The older one is a Status header made of single letters, where R means read and O means the message is no longer new. The other is X-Mozilla-Status, a hexadecimal bit field whose lowest bit means read. Supporting only one of them would leave a good share of mailboxes looking unread, and both are cheap to interpret.

The information is already in hand at the point where it is needed. Email holds the parsed message by then, since the subject and size are taken from it, so asking it for a header with GetHeaderField costs no further file access. I prefer that to searching MimeContent for header text. A text search would have to cope with folded lines and would need to avoid matching a quoted Status line in the body, and the library already knows where the headers end.

Order matters when both headers are present. A client that maintains X-Mozilla-Status may well leave an older Status header untouched, for example after a mailbox has moved from one client to another. Treating the message as read if either header says so would then ignore a user who marked it unread again. So X-Mozilla-Status decides whenever it parses as a number, and Status is consulted only when the first header is absent or malformed.

Take a message with X-Mozilla-Status set to 0001. Today IsRead is false, because nothing looks at the header. With the new logic the value parses to 1, the lowest bit is set and IsRead is true. With 0000 and a Status of RO together, the result is false: the first header parses to 0, which is a valid answer, so the R is never considered. A value of 0009 gives true, since the other bit in it has no bearing on the test.

Status needs more care, because the name is so ordinary. Software other than mail clients may put a Status header on a message with a word in it, and looking merely for a capital R would turn Resolved into a read marker. I therefore accept the value only if every character is one of the letters R, O, N, U and D. RO gives true, O gives false, and Resolved gives false because its second character is not in the set. Matching is case sensitive, since the letters are conventionally written in capitals.

Missing and damaged values have to fall quietly to unread, which is what every message gets now. As far as I know GetHeaderField returns null for a header that is not there. int.TryParse returns false for null as well as for text that is not hexadecimal, and the Status check returns false for null or blank text. None of this raises an exception of its own, so an odd header cannot be the reason a message fails to load. Surrounding spaces are tolerated in both headers.

I parse the number with the invariant culture and NumberStyles.HexNumber, which is why System.Globalization is needed. Convert.ToInt32 with base 16 would avoid the import, but it throws on bad input, and using an exception for a case that simply means to look at the other header would be clumsy. The out variable is declared on its own line so that the code asks nothing new of the language version.

The visible consequence is that IsRead can now be true where it never was before. Any caller that selects unread items from full reads will see fewer of them, which is the point of the change. The lightweight items that ConvertToItem builds for the iterators come from repository entries rather than from message headers, so they gain no read state. I want the comment at the top of the file to say so, because a list and a full read of the same message can otherwise seem to disagree. Filling it there would mean opening every message or storing the flag in the repository, a much larger step.

Tests should pin down the combinations using small mbox messages: neither header, Status of RO, Status of O, Status of Resolved, X-Mozilla-Status of 0001, and 0000 alongside RO. One more should pair a malformed X-Mozilla-Status such as zzzz with Status of RO and expect true, which proves that the fallback is reached. It is also worth checking that the other properties of the item, Raw included, come out the same as before for one of these messages.

@@ -2,9 +2,12 @@
  * Serves email items from mbox files, using repository entries that record each message's mbox
  * file and byte range. ConvertToItem builds lightweight items from repository entries for the
  * iterators, while Read by ID loads the full message. One FileStream stays open across reads and
- * is reopened only when a message lies in a different mbox file.
+ * is reopened only when a message lies in a different mbox file. The read state of a message comes
+ * from the status headers that mail clients leave in the mbox file, so only the full read fills it
+ * in; the lightweight items do not carry it.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Chilkat;
@@ -16,6 +19,15 @@
 
 	public class EmailProvider : MBOXBaseProvider<EmailItem>, IEmailProvider<EmailItem>
 	{
+		// Hexadecimal bit field, for example 0001. The lowest bit is set once the message is read.
+		private const string MozillaStatusHeader = "X-Mozilla-Status";
+		private const int MozillaReadFlag = 0x0001;
+
+		// Single letters, for example RO: R read, O old, N new, U unread, D deleted.
+		private const string MboxStatusHeader = "Status";
+		private const string MboxStatusLetters = "RONUD";
+		private const char MboxReadLetter = 'R';
+
 		private string ExistingMboxFile;
 		private FileStream FileStream;
 		private string MimeContent;
@@ -85,7 +97,7 @@
 					Raw = MimeContent,
 					SizeEstimate = Email.Size,
 					ItemName = Email.Subject,
-					IsRead = false,
+					IsRead = IsMarkedRead(Email),
 					ItemDateTime = DateTime.Parse(Email.EmailDateStr)
 				};
 				Array.Clear(bytes, 0, n);
@@ -97,6 +109,43 @@
 				throw new ProviderException("Error reading email", new Error(ErrorCode.PROVIDER_ERROR_READING_ITEM, ex));
 			}
 			return email;
+		}
+
+		/// <summary>
+		/// Tells whether the headers mark the message as read. X-Mozilla-Status decides whenever it
+		/// holds a valid number, because a Status header next to it may be left over from an earlier
+		/// client. A message without a usable header counts as unread.
+		/// </summary>
+		private static bool IsMarkedRead(Chilkat.Email Message)
+		{
+			int Flags;
+			string MozillaStatus = Message.GetHeaderField(MozillaStatusHeader);
+			if (int.TryParse(MozillaStatus, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out Flags))
+			{
+				return (Flags & MozillaReadFlag) != 0;
+			}
+			return HasReadLetter(Message.GetHeaderField(MboxStatusHeader));
+		}
+
+		/// <summary>
+		/// Looks for the read letter in a Status value. Other software may use the same header name
+		/// for ordinary words, so a value with any unknown character is ignored.
+		/// </summary>
+		private static bool HasReadLetter(string Status)
+		{
+			if (string.IsNullOrWhiteSpace(Status))
+			{
+				return false;
+			}
+			string Letters = Status.Trim();
+			foreach (char Letter in Letters)
+			{
+				if (MboxStatusLetters.IndexOf(Letter) < 0)
+				{
+					return false;
+				}
+			}
+			return Letters.IndexOf(MboxReadLetter) >= 0;
 		}
 
 		public override IPageIterator<EmailItem> Read(ProviderQuery ProviderQuery)
